A GM command search can end without telling the user anything. If the server does not answer in time, nothing is printed, even though the client can search its own commands without the server. If the server does answer but neither side has a match, the printed message is empty. In both cases the user cannot tell a failed search from a slow one. A timed-out search should say that the server did not answer and still list the matching client commands. A search with no match should say so and repeat the search string. Listings that contain matches must stay as they are.

The search has two halves that depend on different things. The server entries come with the reply, but the client entries come from `oCore.GmProcessor.GmMgr.Find(roArg.m_strFind)`, which needs only the core object and the search string. At present that lookup happens only inside the reply handler. The typed `OnTimeOut` has an empty body, so when the server is silent the client half is lost too, although nothing about it failed.

The second silent case is in the reply handler. The text is gathered in a `StringBuilder` and handed to `OnPrintDebugMessage` whatever it holds. With no server entries and an empty list from `Find`, nothing is ever appended, so the callback receives an empty string. Depending on how the client shows debug messages, that is probably a blank line or nothing at all. Either way it does not answer the question the user asked.

Both gaps have the same need behind them: a search should always end in a readable result. I therefore treat them together. The timeout needs the client listing in exactly the form the reply gives it, so I move the lookup and its loop into a private helper, `AppendClientGMInfo`. It takes the core, the search string, the first number to use and the builder, and it returns the next free number. Copying the loop into `OnTimeOut` would also work, but then two places would have to agree on the line format, and they would drift sooner or later.

Another way would be to call the typed `OnReply` from `OnTimeOut` with an empty `FindGMInfoRes`. That is shorter, but it would present a missing answer as an answer with no server entries. The user would see client commands and conclude that the server has none, which is worse than silence because it is wrong. The timeout text has to open with a line saying that the server did not answer, so it needs its own path.

The returned number does two jobs. In the reply handler `dwIndex` leaves the server loop equal to the number of server entries, goes into the helper as the first client number, and comes back as the total of both sides. A total of zero is then precisely the case where nothing was appended, so no second counter is needed. In the timeout handler numbering starts at 0, so the returned value is simply the number of client matches.

The wording has to differ between the two paths. After a reply both sides have been searched, so "No GM command matches: " followed by the search string is a fair statement. After a timeout only the client has been searched, and the same sentence would claim something about the server that nobody knows. That path uses "No client GM command matches: " instead. The three texts are private constants next to `sm_dwTimeout`, where the difference between them is easy to see and explain.

Take a search for `item` where the server returns two entries and the client has one matching command, `additem`, with the format `id count`. Today the client line reads `2: additem(id count) Client`, and it reads the same afterwards, because the helper receives 2 and builds the line from the same pieces. If the server does not answer that search, today nothing is printed. Afterwards the message is `No answer from server, client GM commands only:`, then `0: additem(id count) Client` on the next line.

Now take a search for `zzz` that matches nothing anywhere. Today a reply leads to `OnPrintDebugMessage` being called with an empty string. Afterwards it is called with `No GM command matches: zzz` and a newline. If that search times out, the message is the notice line followed by `No client GM command matches: zzz`. Every line, old or new, ends in a newline, so the output has one consistent shape.

`OnTimeOut` now does real work, so it relies on what the reply handler already relies on: that the network callback is the `GameCore.CCore` object and that the argument carries the search string. The timeout overload is given the same callback parameter and the request argument, so this probably holds, but it should be checked where timeouts are raised, especially around a disconnect. It should also be checked that a reply arriving after the timeout is dropped. If it is not, the user sees the client-only listing first and the full one later, which is untidy but not misleading.

For the rest of the program little changes. The protocol table registers an instance of this class under 224, and neither the constructor nor the number is affected. No public signature changes, and request and result keep their types. What the client callback notices is one additional message when a search times out, and a sentence where it used to get an empty string. The comments need to follow: the one at the top should describe the timeout and the no-match line, and the one on `dwIndex` should say that the value is handed on and ends as the total.

A test should pin down four cases with a callback that records its text: a reply with entries on both sides, where the numbering runs on and the text equals today's; a reply with none on either side; a timeout with client matches, numbered from 0 under the notice; and a timeout without any. A reply with server entries but no client match is worth adding, because there the total is not zero and the no-match line must stay away.

@@ -2,8 +2,10 @@
  * Binds protocol type 224 to a GM-info search request and its result, and on reply prints one
  * combined listing through the client callback's OnPrintDebugMessage. Entries returned by the
  * server come first, each followed by its server names. Client-side commands that GmMgr.Find
- * matches on the same search string follow, numbered on from where the server list stopped. This
- * class does not override IsCanCache, so it keeps whatever CRpc returns.
+ * matches on the same search string follow, numbered on from where the server list stopped. If
+ * neither side has a match, one line says so. On timeout a notice is printed instead, followed by
+ * the client-side matches alone, numbered from 0. This class does not override IsCanCache, so it
+ * keeps whatever CRpc returns.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,12 @@
 	}
 
 	public static uint sm_dwTimeout = 5000;
+
+	// After a timeout only the client has been searched, so that case has its own no-match text
+	// which makes no claim about the server.
+	private const string TIMEOUT_NOTICE = "No answer from server, client GM commands only:";
+	private const string NO_MATCH_NOTICE = "No GM command matches: ";
+	private const string NO_CLIENT_MATCH_NOTICE = "No client GM command matches: ";
 
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, FindGMInfoArg roArg, FindGMInfoRes roRes)
 	{
@@ -42,6 +50,23 @@
 		return new RpcC2MReq_FindGMInfo();
 	}
 
+	// Appends one line for each client-side command that matches strFind, numbered from dwIndex
+	// on, and returns the next free number.
+	private static int AppendClientGMInfo(GameCore.CCore oCore, string strFind, int dwIndex, System.Text.StringBuilder sb)
+	{
+		List<CGMFunc> objClientGMList = oCore.GmProcessor.GmMgr.Find(strFind);
+		for (int dwClientIndex = 0; dwClientIndex < objClientGMList.Count; dwClientIndex++)
+		{
+			CGMFunc oGMFunc = objClientGMList[dwClientIndex];
+			string strPrintMsg = dwIndex.ToString() + ": " + oGMFunc.GetGMFuncName() + "(" + oGMFunc.GetCommandFormat() + ") Client";
+			sb.Append(strPrintMsg);
+			sb.Append("\n");
+
+			dwIndex++;
+		}
+		return dwIndex;
+	}
+
 	public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
 	{
 		OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as FindGMInfoArg);
@@ -61,9 +86,10 @@
 	{
 		GameCore.CCore oCore = pNetworkCallBack as GameCore.CCore;
 
-		// This is declared outside the loop so that afterwards it equals the server entry count,
-		// and the client loop continues numbering from there; for example, three server entries
-		// are numbered 0 to 2 and client entries start at 3.
+		// This is declared outside the loop so that afterwards it equals the server entry count
+		// and can be handed on as the first client number; for example, three server entries are
+		// numbered 0 to 2 and client entries start at 3. Once the client entries are appended it
+		// is the total of both sides.
 		int dwIndex = 0;
 
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -89,15 +115,11 @@
 			sb.Append("\n");
 		}
 
-		List<CGMFunc> objClientGMList = oCore.GmProcessor.GmMgr.Find(roArg.m_strFind);
-		for (int dwClientIndex = 0; dwClientIndex < objClientGMList.Count; dwClientIndex++)
+		dwIndex = AppendClientGMInfo(oCore, roArg.m_strFind, dwIndex, sb);
+		if (dwIndex == 0)
 		{
-			CGMFunc oGMFunc = objClientGMList[dwClientIndex];
-			string strPrintMsg = dwIndex.ToString() + ": " + oGMFunc.GetGMFuncName() + "(" + oGMFunc.GetCommandFormat() + ") Client";
-			sb.Append(strPrintMsg);
+			sb.Append(NO_MATCH_NOTICE + roArg.m_strFind);
 			sb.Append("\n");
-
-			dwIndex++;
 		}
 
 		oCore.ClientCallBack.OnPrintDebugMessage(sb.ToString());
@@ -105,5 +127,20 @@
 
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, FindGMInfoArg roArg)
 	{
+		GameCore.CCore oCore = pNetworkCallBack as GameCore.CCore;
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Append(TIMEOUT_NOTICE);
+		sb.Append("\n");
+
+		// No server entries come first here, so the returned number is the client match count.
+		int dwClientCount = AppendClientGMInfo(oCore, roArg.m_strFind, 0, sb);
+		if (dwClientCount == 0)
+		{
+			sb.Append(NO_CLIENT_MATCH_NOTICE + roArg.m_strFind);
+			sb.Append("\n");
+		}
+
+		oCore.ClientCallBack.OnPrintDebugMessage(sb.ToString());
 	}
 }
